The spin stabilization in the player controller can only be switched on or off and scaled per axis. Two of its settings are fixed in the code: the 0.2 dead band on the body's angular velocity, and the rule that damping fades out once a shaped input reaches a third of full deflection. Tuning a glider that wobbles under small spins, or one that fights the pilot too long, means editing code. Both values should be settable per controller in the inspector. The defaults must give the same steering as today.

Today the stabilization block in Update handles pitch, roll and yaw the same way. For each axis it builds a weight as one minus the clamped value of three times the absolute shaped input. Then it checks whether the matching component of m_body.angularVelocity has a magnitude above 0.2. Only then does it push the spin, times the weight and the axis factor, into the limb values. The per-axis m_pitchStabilityFactor, m_rollStabilityFactor and m_yawStabilityFactor are public. The 3.0f multiplier and the three 0.2f literals are not. So the threshold below which spin is ignored and the input level at which damping gives way to steering cannot be tuned.

I want two public fields next to the existing stability factors. The first is m_stabilityDeadBand, defaulting to 0.2f: the spin a local axis must exceed before its stabilizer acts. The second is m_stabilityFadeInput, defaulting to 1.0f/3.0f: the shaped input magnitude at which a stabilizer has faded out completely. I express the fade as an input range rather than keeping the raw multiplier. "Damping is gone by a third of full stick" is what a tuner thinks in, and the existing comment already describes it that way.

The weight formula would otherwise be written out three times against the new field. I move it into one private helper, StabilizerWeight. It returns one minus the clamped ratio of the absolute input to m_stabilityFadeInput. The helper also handles a fade range of zero or less, where plain division would give infinity, NaN or a negative ratio. In that case it returns 1 for an input of exactly zero and 0 otherwise, so damping only acts while the stick is centred. A negative dead band needs no guard: the absolute spin always exceeds it, and the stabilizer simply acts on every frame.

One oddity stays as it is. The yaw weight is fed by m_rollInput, not m_yawInput. Changing that would change steering at the default settings, which this task must not do. So the yaw block still passes m_rollInput to the helper, and I note this in a comment so the next reader does not take it for a slip of mine.

The pitch block's comments currently state "1/3" and "A 0.2 dead band" as facts. I rewrite them to name the fields and give the defaults as examples. The pitch, roll and yaw blocks then compare against m_stabilityDeadBand instead of 0.2f.

Take a pitch input of 0.2 with the defaults. Today the weight is 1 − clamp(0.6) = 0.4. With the new lines it is 1 − clamp(0.2 / 0.33333334), which is 0.4 to within float rounding. With a pitch spin of 0.3 and m_pitchStabilityFactor at 0.5, each upper leg pitch drops by 0.3 × 0.4 × 0.5 × 0.6 = 0.036 before clamping, as now. If a tuner sets m_stabilityFadeInput to 0.5, the same input gives a weight of 0.6 and a drop of 0.054. If m_stabilityDeadBand is set to 0.5, that 0.3 spin no longer passes the check, and nothing is damped on that axis.

Callers are not affected. The construction code sets fields such as m_inputCurve and speedInputScale and never touches the stabilizer. The existing tests turn m_stabilize off or set m_controlled to false before their checks. New fields with the old values as defaults leave those paths unchanged. The only difference at defaults is the division by a float third instead of multiplying by three, and the two agree to well within the four decimal places the tests compare at.

A test should pin down three things. First, with default settings, a known pitch spin and a small pitch input produce the same upper leg target as before. Second, raising m_stabilityDeadBand above the spin leaves the leg pitch at its undamped value. Third, setting m_stabilityFadeInput to zero stops damping for any nonzero input but keeps it at zero input. I would run these with m_autoYaw off, so that the leg pitches are shaped only by the stabilizer.

@@ -111,6 +111,16 @@
 	public float m_pitchStabilityFactor = 0.5f;
 	public float m_rollStabilityFactor = 0.5f;
 	public float m_yawStabilityFactor = 0.5f;
+	/// <summary>
+	/// Spin, in the units of m_body.angularVelocity, that a local axis must exceed before its
+	/// stabilizer acts.
+	/// </summary>
+	public float m_stabilityDeadBand = 0.2f;
+	/// <summary>
+	/// Shaped input magnitude at which a stabilizer has faded out completely; damping falls linearly
+	/// from full at zero input to none at this value.
+	/// </summary>
+	public float m_stabilityFadeInput = 1.0f/3.0f;
 	
 	/// <summary>
 	/// Handle input.
@@ -234,12 +244,13 @@
 		// Stabilization
 		if(m_stabilize)
 		{
-			// The weight falls from 1 at zero pitch input to 0 at |input| of 1/3 or more (0.2
-			// gives 0.4), so damping gives way to deliberate steering.
-			float pitchStabilizerWeight = (1.0f - Mathf.Clamp(Mathf.Abs(m_pitchInput)*3.0f, 0.0f, 1.0f));
+			// The weight falls from 1 at zero pitch input to 0 at |input| of m_stabilityFadeInput or
+			// more (with the default 1/3, 0.2 gives 0.4), so damping gives way to deliberate steering.
+			float pitchStabilizerWeight = StabilizerWeight(m_pitchInput);
 			float pitchControl = m_body.angularVelocity.x;
-			// A 0.2 dead band on local angular velocity keeps small spins from moving the limbs.
-			if(Mathf.Abs(pitchControl)>0.2f)
+			// A dead band of m_stabilityDeadBand (0.2 by default) on local angular velocity keeps
+			// small spins from moving the limbs.
+			if(Mathf.Abs(pitchControl)>m_stabilityDeadBand)
 			{
 				m_legLUpperPitch -= pitchControl * pitchStabilizerWeight * m_pitchStabilityFactor * 0.6f;
 				m_legRUpperPitch -= pitchControl * pitchStabilizerWeight * m_pitchStabilityFactor * 0.6f;
@@ -250,11 +261,11 @@
 				m_torsoPitch += pitchControl * pitchStabilizerWeight * m_pitchStabilityFactor;
 			}
 			
-			float rollStabilizerWeight = (1.0f - Mathf.Clamp(Mathf.Abs(m_rollInput)*3.0f, 0.0f, 1.0f));
+			float rollStabilizerWeight = StabilizerWeight(m_rollInput);
 			// Local y spin feeds roll damping into the leg roll factor, the shoulders, the upper
 			// arms and torso roll.
 			float rollControl = m_body.angularVelocity.y;
-			if(Mathf.Abs(rollControl)>0.2f)
+			if(Mathf.Abs(rollControl)>m_stabilityDeadBand)
 			{
 				float rollStabilization = rollControl * rollStabilizerWeight * m_rollStabilityFactor;
 				m_legRollFactor += rollStabilization;
@@ -266,10 +277,11 @@
 				m_torsoRoll += rollStabilization;
 			}
 			
-			float yawStabilizerWeight = (1.0f - Mathf.Clamp(Mathf.Abs(m_rollInput)*3.0f, 0.0f, 1.0f));
+			// Yaw damping fades with the roll input, not the yaw input.
+			float yawStabilizerWeight = StabilizerWeight(m_rollInput);
 			// Local z spin damps through opposite upper leg pitches and torso yaw.
 			float yawControl = m_body.angularVelocity.z;
-			if(Mathf.Abs(yawControl)>0.2f)
+			if(Mathf.Abs(yawControl)>m_stabilityDeadBand)
 			{
 				m_legLUpperPitch += yawControl * yawStabilizerWeight * m_yawStabilityFactor;
 				m_legRUpperPitch -= yawControl * yawStabilizerWeight * m_yawStabilityFactor;
@@ -406,4 +418,14 @@
 		m_wingLegUpper.rollFactor = m_legRollFactor;
 		m_wingLegLower.rollFactor = m_legRollFactor;
 	}
+	
+	/// <summary>
+	/// Weight for a stabilizer: 1 at zero input, falling linearly to 0 once |input| reaches
+	/// m_stabilityFadeInput. A fade range of 0 or less keeps damping only while the input is exactly 0.
+	/// </summary>
+	private float StabilizerWeight(float input)
+	{
+		if(m_stabilityFadeInput <= 0.0f) return input == 0.0f ? 1.0f : 0.0f;
+		return 1.0f - Mathf.Clamp(Mathf.Abs(input) / m_stabilityFadeInput, 0.0f, 1.0f);
+	}
 }
